When I drag out a warehouse expansion that has a limit, the cost panel shows only one count against that limit. Once the limit is reached, the count stops rising, so the panel reads the same whether the drag fits exactly or runs far past it. I can't tell from the panel that some placements will be left out, or how many. When the limit leaves some out, please show next to the expansion's name how many of the placements I asked for will fit. If everything fits, the panel should look as it does now.

For an entity with a limit, the panel gets a single line: the translated name, copies and Limit. The comment on copies says that it holds existing plus accepted copies for the current holder, so the number on the left is already capped by the time the player sees it. That is right as a total, but it says nothing about the placements that did not make it into the total.

The cause sits in CountCopies. It walks the sorted connection_checking list, skips items that cannot be built, adds one to copies for each buildable one, and breaks out at the first buildable one that finds copies already at Limit. Everything from that index on is then marked invalid. The loop never looks at how many of those remaining items were otherwise fine, so the information is thrown away at the very point where it is known.

Take a limit of 3 with one copy already attached and a drag of five buildable placements. The present loop accepts two, copies becomes 3, the loop stops at index 2, and indexes 2 to 4 are marked invalid. The panel gets 3 against 3. A drag of exactly two gives the same 3 against 3. With my change the five-item drag gives 5 requested and 2 accepted, so the name is followed by (2 / 5), while the two-item drag gives 2 and 2 and keeps the bare name.

I want two counters beside copies: one for the placements that pass every check except the limit, and one for those among them that still fit. Deriving the accepted number from copies alone does not work, because copies mixes in what the holder already has. Passing an uncapped total to the panel as the left-hand number is another option, but it would make that number mean something other than what will stand after placing, and I don't know how the panel treats a count above its maximum. Leaving both numbers alone and extending only the name is the safer route.

For the text I choose plain numbers in brackets rather than a word such as "skipped". The name is translated, and a fixed English word next to it would be wrong for every other language. A minus sign is tempting too, but the same panel also receives removal items through AddRemoveItems, so a negative number could be read as a demolition. Two numbers with a slash stay neutral and follow the same idea as a count against a maximum.

To get the requested number, the loop has to run over the whole list instead of breaking. It therefore remembers the first buildable item that finds the limit full, and the marking loop starts from there. I keep reading and marking apart on purpose: Can_build probably turns false once an item is marked, and finishing the count first means it does not depend on what marking does to an item or its neighbours.

What gets invalidated must not move. With the same limit and one existing copy, consider five items where the second cannot be built. Today the loop accepts indexes 0 and 2 and breaks at 3, so 3 and 4 are marked. In the new form index 3 is the first buildable item to find the limit full, so marking starts at 3 as well. Requested is 4 and accepted is 2, because the unbuildable item is not the limit's doing and should not be blamed on it. If the limit never fills, or only unbuildable items follow once it has, the start index stays at the list's count and nothing is marked, just as now.

The lifetime of the counters matters as much as the counting. Copies goes back to zero only in Invalidate, and both new numbers are added to in the same pass as copies, so they have to be cleared in the same place. Clearing them anywhere else would let the bracketed part drift away from the total beside it.

Entities without a limit still get AddItems with the item list, and the suffix never reaches them. A holder that is already full is worth thinking about: with 3 of 3 attached, a single placement under the cursor now shows (0 / 1) after the name. That is a visible change, and a useful one, since it says that the limit is what stops the building. BuildData and BuildByHistory both construct this build mode from the build data and the entity, and nothing about that call needs to change.

A test should pin the label and the marked range together: the exact fit with a bare name, the five-item drag with (2 / 5) and marking from index 2, the mixed list with (2 / 4) and marking from index 3, and the full holder with (0 / 1). It should also call Invalidate between two passes and check that the second pass starts its numbers from zero. The file's header comment describes the limit handling, so it should mention the new information too.

@@ -2,7 +2,8 @@
  * Places expansion buildings within reach of the selected warehouse or distribution center and
  * attaches them to it. Update sets the allowed distance from the holder's type and counts the
  * holder's existing copies of this entity into copies. When the entity has a limit, CountCopies
- * adds the buildable placements on top and invalidates the ones past the limit. OnAddStructure
+ * adds the buildable placements on top and invalidates the ones past the limit. If the limit
+ * leaves some placements out, the limit line also shows how many of them fit. OnAddStructure
  * writes the holder's position into each item's buffer so that Apply finds the same holder again
  * through GetParent. Apply then attaches every buildable item and refreshes connections and the
  * warehouse HUD.
@@ -24,6 +25,15 @@
         /// Invalidate sets it back to zero.
         /// </summary>
         private int copies;
+        /// <summary>
+        /// Placements that pass every check apart from the limit. Counted only for entities with a
+        /// limit and reset together with copies.
+        /// </summary>
+        private int requested;
+        /// <summary>
+        /// The part of requested that still fits into the limit.
+        /// </summary>
+        private int accepted;
         private WarehouseExpansionEntity Entity_warehouse => (WarehouseExpansionEntity)base.entity;
         public override EntityWithIcon Entity => base.entity;
 
@@ -42,6 +52,8 @@
         {
             base.Invalidate();
             copies = 0;
+            requested = 0;
+            accepted = 0;
         }
 
         public override void Update()
@@ -76,9 +88,9 @@
             base.Update();
 
             // With a limit, the UI shows one line of counted copies against Limit instead of the
-            // item list.
+            // item list. The label tells when the limit leaves some of the placements out.
             if (Entity_warehouse.Limit > 0)
-                build_data.build_cost_ui.AddItem(base.entity.Translated_name, copies, Entity_warehouse.Limit);
+                build_data.build_cost_ui.AddItem(GetLimitLabel(), copies, Entity_warehouse.Limit);
             else
                 build_data.build_cost_ui.AddItems(build_data.Items);
 
@@ -134,25 +146,45 @@
                 CountCopies();
         }
 
+        private string GetLimitLabel()
+        {
+            string name = base.entity.Translated_name;
+            if (accepted == requested)
+                return name;
+
+            // Only numbers are added, so the label needs no translation of its own. For example,
+            // "(2 / 5)" means that two of the five requested placements fit.
+            return $"{name} ({accepted} / {requested})";
+        }
+
         private void CountCopies()
         {
-            // Sorting comes first, so that once the limit is reached every item from the stopping
-            // index on is marked invalid. For example, a limit of 3 with 1 existing copy accepts
-            // two buildable items and invalidates the rest.
+            // Sorting comes first, so that once the limit is reached every item from the first
+            // buildable one past it is marked invalid. For example, a limit of 3 with 1 existing
+            // copy accepts two buildable items and invalidates the rest.
             connection_checking.Sort();
-            int i;
-            for (i = 0; i < connection_checking.Count; i++)
+
+            // The whole list is counted before any item is marked, so that marking cannot affect
+            // the requested number.
+            int first_over_limit = connection_checking.Count;
+            for (int i = 0; i < connection_checking.Count; i++)
             {
                 if (connection_checking[i].Can_build == false)
                     continue;
 
-                if (copies >= Entity_warehouse.Limit)
-                    break;
-
-                copies++;
-            }
-
-            for (int j = i; j < connection_checking.Count; j++)
+                requested++;
+                if (copies < Entity_warehouse.Limit)
+                {
+                    copies++;
+                    accepted++;
+                }
+                else if (first_over_limit == connection_checking.Count)
+                {
+                    first_over_limit = i;
+                }
+            }
+
+            for (int j = first_over_limit; j < connection_checking.Count; j++)
             {
                 connection_checking.MarkInvalid(j);
             }
